The output formatter expects signed samples between -1 and +1, but nothing in it deals with samples outside that span. They go into the number conversion as they are, and the user gets no sign that the input was too large. Please offer a choice to hold such samples at full scale before conversion, and let the program read how many samples the last run held back. It should be off by default, so that existing set-ups give the results they give today. The choice need not be kept with saved layouts, and the source data must not be altered.

The block's own description says that it converts signed data of +/- 1 to common output formats. That is a statement about the input, and the present processing code takes it on trust. The samples are fetched with `data.Data` into `x`, an output array `ox` of the same length is allocated, and `x` goes to `ConvertFromSigned` by reference to its first element. Between the fetch and the call no line looks at a sample's value, so a sample beyond the stated span goes in unnoticed.

What comes out for such a sample depends on the converter, and its handling of excess values still has to be checked. For an integer output code there is probably no good answer: the result either lies outside the range of the chosen resolution or wraps to an unrelated code. Either would be hard to recognise downstream, because the output array is marked ready in the same way whether the input fitted or not. The need is therefore twofold: a way to keep the samples inside the span, and a way to learn that this was necessary.

Take an input of 0.5, 1.2 and -1.5. Under the present lines these three values reach `ConvertFromSigned` exactly as they stand. With the new option off they still do. With it on, the converter receives 0.5, 1.0 and -1.0, and the block reports two limited samples. An input of 1.0, -1.0 and 0.25 reaches the converter unchanged in both settings and gives a count of zero, because the comparisons are strict and full scale itself is a legal value.

I make this a boolean property, `LimitToFullScale`, false unless somebody sets it. Limiting every run would be simpler, but it changes results for anyone who feeds slightly oversized data today and relies on what the converter makes of it. The existing tests construct the block with its parameterless constructor, and that keeps working with the same behaviour, since the constructor is untouched and the option starts out off.

The obvious alternative is to correct the converted codes in `ox` afterwards. I reject that because the legal range there depends on the number format, the resolution, the alignment and the two flags passed along, so I would have to repeat the converter's knowledge in this class. On the input side there is a single range, the same for every format. The limit belongs where the data is still plain signed samples, and one constant of 1.0, used with both signs, is enough to describe it.

Another alternative is to scale the whole record down until its peak fits. That would keep the waveform's shape but change the amplitude of every sample, including the good ones, and the gain would vary from run to run with the data. A formatter should not do that behind the user's back. Holding only the excess samples is closer to what a real converter does at its rails, and it leaves every sample inside the span exactly as it was.

The limiting must not write into `x` in place. `data` is the object held by the input node, and I cannot assume that its `Data` property hands out a copy; if it returns the live array, writing to it would alter the source for every other consumer. So the helper `LimitSamples` fills a new array of equal length and returns it, and `x` is then pointed at that array. The later code uses `x[0]` and `x.Length`, and both keep their meaning. The extra allocation happens only when the option is on.

The settings at the top of `ProcessData` are copied to locals so that a run uses one consistent set even if the dialog changes them meanwhile. The new option is one more setting of that kind, so I copy it there too and test the local later. Setting the property does not start a run by itself; it applies from the next one. I say so in its documentation, because a caller could otherwise expect the output to refresh immediately. Re-running from the setter would need knowledge of how the surrounding program schedules processing.

The count is published through a read-only property, `LimitedSamples`. During a run it lives in a local, and it is stored only after the conversion call has returned and the output has been filled. If the converter throws, the property still describes the last run that completed. The store also comes before `ThrowDataChangedEvent` is set back to true, so a listener that reacts to notifications from then on reads a count that belongs to the data it is looking at.

Empty input needs its own line. The branch for zero length only marks the output as not ready, and if I left it alone the count from an earlier run would survive and describe data that is no longer there. That branch now sets the count to zero as well, which turns its single statement into a braced block. A run with the option off also stores zero, because the local starts at zero and the helper is never called. The documentation of the property states both cases.

Special values follow from the comparisons. Positive infinity is greater than 1.0 and becomes 1.0, negative infinity becomes -1.0, and each is counted. A NaN compares false on both sides, so it passes through as it does today and is not counted. I think that is right: NaN is not an amplitude that is too large, and replacing it with some chosen level would invent a sample. If NaN deserves treatment, that is a separate question from holding samples at full scale.

The class carries `[Serializable]`, which calls for care with new instance fields. A stream written earlier has no entry for them, and depending on the runtime and the formatter, reading it back could fail. I therefore mark both fields `[NonSerialized]`. The price is that the choice is not stored with a saved layout, which the request accepts. It also fits the default: fields skipped during deserialization come back as false and zero, which is the off state with nothing counted.

For the designer and any property grid, the option gets a category, a description and a default value of false, so it can be found and is written out only when it differs. The count is a result and not a setting, so it is hidden from browsing. I add no control to the settings dialog, because that dialog probably belongs to the shared number formatter and serves other blocks too. The status text also stays as it is, since it remains true with the option on.

A test should run 0.5, 1.2 and -1.5 with the option on and compare the output with a run of 0.5, 1.0 and -1.0 with it off; the two must be equal and the count must be two. That avoids hard-coding codes for any one format. It should also check that the input array still holds 1.2 and -1.5 afterwards, that exact full-scale values count as zero, and that the count returns to zero both after an empty input and after a run with the option switched off.

@@ -12,10 +12,30 @@
 
 namespace ProcessBlockControls
 {
+	/// <summary>
+	/// Converts signed samples in the range +/- 1 to the selected output format.
+	/// Samples outside that range are passed to the conversion as they are, unless
+	/// LimitToFullScale is set; then they are held at full scale and counted.
+	/// </summary>
 	[Serializable]
 	[RALDAREN.DisplayInfo("Output Formatter", "Converts signed data (+/- 1) to common output formats.", "Processes")]
 	public class PB_OutputFormatter : PB_NumberFormatter
 	{
+		#region Constants and Fields
+		/// <summary>
+		/// Magnitude of the largest signed input sample the output formats can represent.
+		/// </summary>
+		private const double FullScale = 1.0;
+
+		// Not serialized, so that previously stored blocks can still be read. The values
+		// found after loading (false and 0) are the defaults.
+		[NonSerialized]
+		private bool limitToFullScale = false;
+
+		[NonSerialized]
+		private int limitedSamples = 0;
+		#endregion
+
 		#region Constructors and Destructors
 		public PB_OutputFormatter()
 			: base("Output Formatter")
@@ -89,6 +109,31 @@
 			this.pnlOutline.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether input samples beyond +/- 1 are held at full scale before
+		/// they are converted. A change takes effect the next time data is processed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Holds input samples beyond +/- 1 at full scale before they are converted.")]
+		public bool LimitToFullScale
+		{
+			get { return limitToFullScale; }
+			set { limitToFullScale = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of samples held at full scale in the last completed run.
+		/// Zero if LimitToFullScale was off or the input was empty.
+		/// </summary>
+		[Browsable(false)]
+		public int LimitedSamples
+		{
+			get { return limitedSamples; }
 		}
 		#endregion
 
@@ -101,6 +146,7 @@
 			// changes them meanwhile.
 			int new_align = Alignment;
 			int new_res = Resolution;
+			bool limit = LimitToFullScale;
 			ushort doConvert = this.doConvert;
 			ushort doWeight = this.doWeight;
 			
@@ -123,16 +169,28 @@
 				// Convert to requested data format
 				// ALWAYS use sign+magnitude format for input data
 				double[] x = data.Data;
+
+				// Hold samples beyond full scale if requested; works on a copy so the
+				// input data stays untouched
+				int limited = 0;
+				if( limit )
+					x = LimitSamples( x, out limited );
+
 				double[] ox = new double[ x.Length ];
 				// ref x[0] and ref ox[0] pass the first elements, so this call needs a non-empty
 				// array; with zero length x[0] would throw, which is why the length check comes
 				// first.
 				RALDAREN.Signal.Analysis.adianalysis.ConvertFromSigned( ref ox[0], ref x[0], x.Length, new_res, new_align, (int) newFormat, doConvert, doWeight );
 				mO_Array.InitData( ox );
+				limitedSamples = limited;
 				mO_Array.SetDataReady(true);
 			}
 			else
+			{
+				// Nothing was converted, so no count may remain from an earlier run
+				limitedSamples = 0;
 				mO_Array.SetDataReady(false);
+			}
 
 			// Resume data change notification
 			mO_Array.ThrowDataChangedEvent = true;
@@ -142,6 +200,34 @@
 			// Returns true even for empty input; readiness is reported through the output array.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns a copy of the samples with every value beyond +/- full scale held at
+		/// full scale. NaN values are copied unchanged and are not counted.
+		/// </summary>
+		private static double[] LimitSamples( double[] samples, out int limited )
+		{
+			double[] result = new double[ samples.Length ];
+			limited = 0;
+
+			for( int i = 0; i < samples.Length; i++ )
+			{
+				double sample = samples[i];
+				if( sample > FullScale )
+				{
+					sample = FullScale;
+					limited++;
+				}
+				else if( sample < -FullScale )
+				{
+					sample = -FullScale;
+					limited++;
+				}
+				result[i] = sample;
+			}
+
+			return result;
+		}
 		#endregion
 	}
 }
